The mixer has a single global mute switch, and the manager drives it from application focus. Anything else that wants silence, such as a sound toggle in an options screen, has to share that switch, so its mute disappears the next time the application regains focus. Let game code keep the mixer muted for a named reason until that same reason is lifted, independently of the existing switch, and let it ask whether a given reason is in force. Reading the global mute should report true while either source applies. Code that only uses the existing switch must behave as it does today.

The mixer stores its global mute in one boolean. The getter returns that boolean, and the setter overwrites it and then asks each group in the list to recompute its volume. Whoever assigns last wins, and the value carries no trace of who asked for silence or why.

That matters because there is already one regular writer: the manager assigns Mixer.Mute = !AppFocused. If an options screen sets Mute to true because the player wants silence, the sequence goes wrong at the first focus round trip. Losing focus assigns true, which changes nothing. Regaining focus assigns false, the field becomes false, and every group recomputes its volume as unmuted. The player's choice is gone, although nobody withdrew it. The cause is that two independent wishes are squeezed into one bit.

I want a second source of mute that the switch cannot erase. The simplest version is one more boolean for the user's choice, but that only moves the problem: a cutscene, an advert overlay and an options toggle would then fight over the new bit as they do over the old one. A plain counter handles several owners, but it makes a doubled request or a missed release hard to diagnose, and an options screen could not ask whether its own mute is on. So I go for named holds: a caller gives a string reason, and the mixer stays muted while any reason remains.

The groups have to see the combined result without changing themselves. The comment in the setter says that each group's UpdateVolume reads its own Mute, which consults MManager.Mixer.Mute. The getter is therefore the right place to combine the sources: it returns true when the switch is on or when the list of holds is not empty. The groups then pick up a hold through the property they already consult, and I need no change elsewhere for a hold to be heard.

The same comment imposes an ordering rule, namely that the state is stored before the loop runs. Taking and releasing a hold need the same loop as the setter, so I move the loop into a small private method and restate the rule there for both pieces of state. In the setter the field is still assigned first and the recomputation follows on every assignment, even when the value does not change. I keep that unconditional behaviour on purpose, since something may lean on assigning Mute to force a refresh.

With the new lines, the earlier sequence comes out right. HoldMute("options") puts one entry in the list and recomputes the volumes, so Mute reads true. Losing focus assigns true, and regaining it assigns false; the field is false again, but the list still has one entry, so Mute reads true and the groups recompute to the same muted state. ReleaseMute("options") empties the list, recomputes once more, and Mute reads false. If the release happens while the application is unfocused, the switch is still true, so silence lasts until focus comes back.

For code that never takes a hold, the list stays empty and the getter reduces to the field, so assigning true reads back true and assigning false reads back false, as before. The one difference a caller can notice appears only once holds are in use: assigning false and then reading Mute may give true. That is the whole point of the feature, but it is unusual for a property, so I state it in the summary. An options screen should not use Mute to decide how to draw its toggle, because focus loss also makes it true; the query for a single reason answers that question properly.

A few edge cases need a decision. Holding the same reason twice keeps one entry, so one release is enough; that suits a toggle whose handler may run more than once. Releasing a reason that was never held does nothing and triggers no recomputation. A null reason is ignored when taking a hold. Two different reasons are independent: with "options" and "cutscene" both held, releasing one leaves the mixer muted. Reasons are compared as ordinary strings, so "Options" and "options" are two separate holds.

Holds live in the mixer instance, just as the switch does. The manager assigns a new MMixer to its Mixer property, and a fresh instance starts with no holds, so an owner whose silence should survive that has to take its hold again. Saving the player's preference is probably the game's own concern, and I do not want the mixer to guess at it. A plain list is enough for storage, since I expect only a handful of reasons at once, and it comes from the generic collections that already hold the groups.

A test should pin down the focus sequence first: take a hold, assign true and then false to Mute, and check that it still reads true until the release. It should also cover two overlapping reasons, a repeated hold followed by a single release, a release of an unknown reason, and the plain switch with no holds. Where a group can be set up, it is worth checking that its volume follows both the hold and the release, because that relies on the group reading the combined property.

@@ -1,7 +1,7 @@
 /*
  * Keeps a list of mixer groups in which a group is placed after its output group. It forwards
  * per-frame voice-count updates and global mute changes to each listed group. Quit empties the
- * list.
+ * list. The mixer counts as muted while the Mute switch is on or any named mute hold is in place.
  */
 using System.Collections.Generic;
 
@@ -10,27 +10,71 @@
     public class MMixer
     {
         /// <summary>
-        /// Mutes every group; the groups' volume is recomputed on change.
+        /// Mutes every group; the groups' volume is recomputed on change. Reads true while this
+        /// switch is on or any mute hold is in place, so assigning false does not lift a hold.
         /// </summary>
         public bool Mute
         {
             get
             {
-                return _mute;
+                return _mute || _muteHolds.Count > 0;
             }
             set
             {
                 _mute = value;
-                // Each group's UpdateVolume reads its Mute, which consults MManager.Mixer.Mute, so
-                // _mute must be assigned before this loop.
-                for (int i = 0; i < _groups.Count; i++)
-                {
-                    _groups[i].UpdateVolume();
-                }
+                UpdateVolumes();
             }
         }
 
         private bool _mute = false;
+
+        // Reasons that currently keep the mixer muted, each listed once.
+        private List<string> _muteHolds = new List<string>();
+
+        /// <summary>
+        /// Keeps every group muted until ReleaseMute is called with the same reason, whatever is
+        /// assigned to Mute meanwhile. Holding a reason that is already held has no effect.
+        /// </summary>
+        public void HoldMute(string reason)
+        {
+            if (reason == null || _muteHolds.Contains(reason))
+            {
+                return;
+            }
+
+            _muteHolds.Add(reason);
+            UpdateVolumes();
+        }
+
+        /// <summary>
+        /// Lifts the hold taken for this reason. The groups stay muted while another hold is in
+        /// place or the Mute switch is on.
+        /// </summary>
+        public void ReleaseMute(string reason)
+        {
+            if (_muteHolds.Remove(reason))
+            {
+                UpdateVolumes();
+            }
+        }
+
+        /// <summary>
+        /// Tells whether this reason is held, regardless of other holds and the Mute switch.
+        /// </summary>
+        public bool IsMuteHeld(string reason)
+        {
+            return _muteHolds.Contains(reason);
+        }
+
+        private void UpdateVolumes()
+        {
+            // Each group's UpdateVolume reads its Mute, which consults MManager.Mixer.Mute, so
+            // _mute and _muteHolds must be up to date before this loop.
+            for (int i = 0; i < _groups.Count; i++)
+            {
+                _groups[i].UpdateVolume();
+            }
+        }
 
         internal void Quit()
         {
